Notices carry start_at and end_at from the server, but the notice model ignores them. Nothing tells the view whether a notice is inside its display window, so an expired or not-yet-started notice looks exactly like a current one, and its window is never shown to the user. The model should be able to answer whether a notice is shown at a given moment, taking the active flag into account. It should also offer a short local-time text describing the window. Both should treat times the same way as the existing "updated" stamp.

Today CloudNotice maps start_at and end_at into nullable StartAt and EndAt, and then nothing uses them. The JsonIgnore properties cover label, font, brushes, image visibility and UpdatedText, and that is the whole view surface. IsActive defaults to true when the payload omits it, so a notice whose end date has passed still reads as active. The only way to tell it is stale is for every consumer to repeat the date comparison, and get the time-zone handling right each time. That comparison belongs next to the fields, in the class whose job is turning raw notice fields into bindable values.

I want two things. The first is a public method that answers whether the notice is shown at a given instant, plus a bindable property that asks that method with the current UTC time. The second is a text property describing the window, so a notice card can show "08-01 08:00 至 08-10 08:00" the same way it already shows "更新 …". Taking the instant as a parameter keeps the rule testable without a clock. The property is only a convenience for binding.

The time handling must match what UpdatedText already does. UpdatedText passes the value through Normalize and then ToLocalTime. Normalize keeps Utc, converts Local, and relabels Unspecified as UTC without shifting the clock. If the window check compared raw DateTimes, the result would be wrong. DateTime comparison ignores Kind, so an Unspecified start compared against DateTime.UtcNow works only by accident, and a Local "now" passed by a caller would be off by the machine's offset. So the method normalizes the given instant, StartAt and EndAt before comparing. After that all three are UTC ticks and the comparison is meaningful.

For bounds I make start inclusive and end exclusive, and a missing bound leaves that side open. A notice with neither bound is governed by IsActive alone. An inactive notice is never shown, whatever its dates. If a server sends a start after its end, the window is empty and the notice is simply never shown. I prefer that to guessing which field was meant.

Here is one example. IsActive is true, StartAt is 2024-08-01 00:00 Unspecified, and EndAt is 2024-08-10 00:00 Unspecified. Asking at 2024-08-10 00:00 UTC gives false, because the end is exclusive. Asking at 2024-08-09 23:59 UTC gives true. Today neither question can be answered by the class at all. On a UTC+8 machine the window text reads "08-01 08:00 至 08-10 08:00". With only StartAt set it reads "08-01 08:00 起". With only EndAt it reads "至 08-10 08:00". With neither set it is an empty string, matching how UpdatedText returns "" for a missing timestamp so the bound text shows nothing.

The formatting of "MM-dd HH:mm" with the invariant culture, after Normalize and ToLocalTime, is now needed in three places. I pull it into one private static helper and let UpdatedText use it too. UpdatedText's output does not change. It still prefixes "更新 " and still returns "" when UpdatedAt has no value. The comment inside it about Unspecified values being read as UTC stays true, because the helper performs exactly that Normalize-then-ToLocalTime step.

I considered filtering notices out somewhere during loading instead. That would bury the rule in the caller and leave no way to show "ends at …" on a card. Adding the check here keeps every consumer consistent, and it touches no JSON property names. Nothing about the stored or transmitted format changes. Only JsonIgnore members and plain methods are added, so serialization is unaffected.

Callers stay as they are. Elsewhere the program constructs CloudNotice with an object initializer, and that still compiles. UpdateResult is untouched. The new members are additive: a public method taking a DateTime, a bool property for binding, and a string property for the window text.

Two comments need mending. The file header describes the bindable values and should now mention the schedule text and the shown-at check. The doc comment on IsActive says a missing flag yields an active notice. That stays true, but I add that active alone no longer means shown, since the window also counts.

A test should pin down several things: inclusive start and exclusive end at the exact boundary instants, and an inactive notice with an open window being false. It should also check that an Unspecified StartAt compares the same as the equivalent Utc value, and that a Local "now" is converted rather than compared raw. For the text, it should cover all four combinations of present and missing bounds. UpdatedText should be checked to still produce "更新 " plus the same formatted stamp.

@@ -1,7 +1,9 @@
 /*
  * CloudNotice maps a JSON notice record and adds JsonIgnore properties that turn its raw fields
  * into values a WPF view can bind to: a label, a clamped font size and weight, brushes, image
- * visibility and a local "updated" stamp. The label and the accent brush both read
+ * visibility, a local "updated" stamp and a local text for the start_at/end_at window. Whether a
+ * notice is shown at a given moment combines is_active with that window, using the same UTC
+ * normalization as the stamp. The label and the accent brush both read
  * NormalizeNoticeType, so they always agree for one notice. Every colour goes through ToBrush,
  * which substitutes a fixed fallback colour. UpdateResult is a separate data holder with no logic.
  */
@@ -27,7 +29,8 @@
         [JsonProperty("background_color")] public string BackgroundColor { get; set; }
         /// <summary>
         /// A payload without "is_active" yields an active notice because of this initializer; an
-        /// explicit false from JSON still overrides it.
+        /// explicit false from JSON still overrides it. Being active alone does not make a notice
+        /// shown; IsShownAt also checks the start/end window.
         /// </summary>
         [JsonProperty("is_active")] public bool IsActive { get; set; } = true;
         [JsonProperty("sort_order")] public int SortOrder { get; set; }
@@ -101,6 +104,27 @@
         public System.Windows.Visibility ImageVisibility =>
             string.IsNullOrWhiteSpace(ImageUrl) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
+        /// <summary>
+        /// True when the notice should be shown now; see IsShownAt for the rules.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInSchedule => IsShownAt(DateTime.UtcNow);
+
+        [JsonIgnore]
+        public string ScheduleText
+        {
+            get
+            {
+                // Only the bounds that are set are described; a notice with neither gives "" so
+                // the bound text simply shows nothing.
+                if (StartAt.HasValue && EndAt.HasValue)
+                    return FormatLocal(StartAt.Value) + " 至 " + FormatLocal(EndAt.Value);
+                if (StartAt.HasValue) return FormatLocal(StartAt.Value) + " 起";
+                if (EndAt.HasValue) return "至 " + FormatLocal(EndAt.Value);
+                return "";
+            }
+        }
+
         [JsonIgnore]
         public string UpdatedText
         {
@@ -111,9 +135,30 @@
                 if (!UpdatedAt.HasValue) return "";
                 // An Unspecified value is treated as UTC before conversion: 12:00 Unspecified on a
                 // UTC+8 machine is shown as "…08-01 20:00"-style MM-dd HH:mm local time.
-                var local = Normalize(UpdatedAt.Value).ToLocalTime();
-                return "更新 " + local.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
-            }
+                return "更新 " + FormatLocal(UpdatedAt.Value);
+            }
+        }
+
+        /// <summary>
+        /// An inactive notice is never shown. Otherwise start_at is inclusive and end_at exclusive,
+        /// and a missing bound leaves that side open. The instant and both bounds go through
+        /// Normalize first, so an Unspecified time is read as UTC just as in UpdatedText.
+        /// </summary>
+        public bool IsShownAt(DateTime now)
+        {
+            if (!IsActive) return false;
+            var current = Normalize(now);
+            if (StartAt.HasValue && current < Normalize(StartAt.Value)) return false;
+            if (EndAt.HasValue && current >= Normalize(EndAt.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared MM-dd HH:mm local-time format for UpdatedText and ScheduleText.
+        /// </summary>
+        private static string FormatLocal(DateTime dt)
+        {
+            return Normalize(dt).ToLocalTime().ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         private static double Clamp(double value, double min, double max)
